Appending an alphanumeric field through the table path damages the field. When the conversion flag is set, the field's own bytes are overwritten with their converted values and stay that way. Anything that reads the field afterwards gets converted data, and appending the same field a second time converts it twice and writes the wrong characters. Generating output should only read its input. The characters written by a first append must stay exactly as they are today, the field must come back unchanged, and repeating the append must give the same characters again.

The table path in _MF_PERFORM_169692_41 has two jobs. If the byte at _MF_LCBLOCK offset 3030 is nonzero it converts the field with CBL_ASC_2_EBC, and then it uses each byte value as a subscript into a 256-entry table and appends what it finds. The second job only needs converted values to look at. The first one gets them by writing over the field.

The cause is in how the two references are built. Both source and target are made from az, ba and bb, so they name the same buffer, offset and length. The conversion therefore lands on top of the bytes it reads, and nothing puts the earlier bytes back. The comment beside the call says as much: the conversion overwrites the field rather than writing a copy. The method summary adds that az stays changed for any later reader.

That is a side effect an append should not have. _MF_PERFORM_169692_31 is described as appending bv bytes of the field, and it chooses the table path from a flag at 3021. Someone calling it has no reason to expect that one flag combination rewrites the input while the others leave it alone. The national item code of this class calls _MF_PERFORM_169692_31 for its content. The field is probably the program's own data item, or shares storage with it, though where az points still has to be checked there.

A single space shows the damage. Take a field of one byte, value 32, with bb and bv both 1 and the flag at 3030 nonzero. With the usual ASCII to EBCDIC table, 32 becomes 64, so the subscript is 64 and the right entry is appended. Afterwards the field holds 64, not 32. To any ASCII reader that byte is now an at sign.

Now append the same field again under the present lines. The conversion starts from 64, which the same table turns into 124, so the subscript is 124 and a different entry is written. The output depends on how often the field has been appended before. With the conversion done on a private copy, the first append still looks up 64, the field still holds 32, and the second append starts from 32 and looks up 64 again.

So the converted bytes go into a fresh array of bb bytes, and the loop reads from that array when a conversion has taken place. I put the copying and conversion in a small private method, ConvertFieldCopy. That leaves the table method with one decision, whether to convert, and keeps the reference plumbing in one place next to the reason for it.

One alternative is to pass az as the source and the new array as the target, which would make the copy step unnecessary. The parameter names suggest it would work, but the present call only ever uses one buffer for both. I would rather not lean on behaviour that this code has never exercised. Copying first and then converting the copy in place uses the routine in the same manner as now, with the same type argument and the same length.

Another alternative is to keep converting the field and restore it after the loop. That needs a saved copy anyway, and it needs a finally block, because the loop can throw COBOLSubscriptOverflowException partway through. The field would also be wrong for the duration of the loop. Never writing to it is simpler and has no window in which it can go wrong.

Converting back with the reverse routine would be worse still. It depends on the two tables being exact inverses for all 256 values, which I have no grounds to assume. This path handles arbitrary byte content, so a value that fails to make the round trip is a realistic case.

There is one boundary to respect. The conversion covers bb bytes, while the loop runs to bv, and these are separate numbers. If bv were larger than bb, the present code would convert the first bb bytes and take the rest of the lookups from the buffer as it stands. I keep that by using the copy only while the zero-based offset is below its length and reading az otherwise. With bb 4 and bv 4, offsets 0 to 3 all come from the copy.

When the flag at 3030 is zero there is no copy at all. The local stays null and every byte is read from az at ba plus the offset, which is the same read as today. A space then gives subscript 32 before and after. An empty field with the flag set yields an empty array, and a bv of 0 still appends nothing.

The two subscript checks keep their places. The offset is still tested before any byte is read, and the value taken from the copy or the field still goes through the test against 256. The cost is one allocation of bb bytes per converted field, which seems small beside the per-byte table moves that follow.

Several comments become false once this is in place and have to follow the code. The summary of the table method says the conversion happens in place and that az stays changed, and the inline comment repeats it. The overview at the top and the summary of _MF_PERFORM_169692_31 should state the new guarantee, since that is where someone looks before deciding whether the field may be used again.

A test should set both flags, append a field containing a space and some digits, and compare the output with what the present code writes for a first append. It should then check that the field's bytes equal those it started with, and append again expecting the same characters a second time. A further case with 3030 zero should show unconverted subscripts. One thing remains to be confirmed by reading the callers: that none of them depends on finding the field converted afterwards. I think that unlikely, since it would only hold for one flag combination.

@@ -6,8 +6,10 @@
  * depends on the previous one having updated it. _MF_PERFORM_169692_36 tallies matching characters
  * into counts at _MF_LCBLOCK offsets 3012 and 3016; _MF_PERFORM_169692_31 copies the alphanumeric
  * field through a table (_MF_PERFORM_169692_41) or with per-byte replacements;
- * _MF_PERFORM_169692_35 appends an opening sequence. All share the ref _MF_LCTYPE_1 data,
- * including the loop fields TEMP_0002A926 and RARY_0002A989 that each loop overwrites.
+ * _MF_PERFORM_169692_35 appends an opening sequence. The alphanumeric field is only ever read:
+ * when the table path needs converted bytes, ConvertFieldCopy supplies them in a separate buffer.
+ * All share the ref _MF_LCTYPE_1 data, including the loop fields TEMP_0002A926 and RARY_0002A989
+ * that each loop overwrites.
  */
 namespace QuabeVex.COBOL.Xmlgen
 {
@@ -94,33 +96,23 @@
             }
         }
         /// <summary>
-        /// Table path. When the flag byte at _MF_LCBLOCK offset 3030 is nonzero, it first converts
-        /// the bb bytes at az/ba in place with CBL_ASC_2_EBC. It then maps each of the first bv
-        /// bytes through a 256-entry table in working storage and appends the two national
+        /// Table path. When the flag byte at _MF_LCBLOCK offset 3030 is nonzero, it first takes a
+        /// converted copy of the bb bytes at az/ba from ConvertFieldCopy. It then maps each of the
+        /// first bv bytes through a 256-entry table in working storage and appends the two national
         /// characters of the entry. The conversion runs first, so the table is indexed by converted
-        /// values, and az itself stays changed for any later reader.
+        /// values. az itself is never written, so later readers find its bytes unchanged and
+        /// appending the same field again gives the same characters.
         /// </summary>
         [SpecialName()]
         private void _MF_PERFORM_169692_41(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] workingStorage = _MF_WSBLOCK;
             int offset;
+            // Stays null when no conversion is asked for; the loop then reads the field directly.
+            byte[] convertedBytes = null;
             if ((_MF_LCDATA._MF_LCBLOCK[3030] != 0))
             {
-                byte[] sourceBuffer = _MF_LCDATA.az;
-                int sourceOffset = _MF_LCDATA.ba;
-                offset = _MF_LCDATA.bb;
-                int sourceLength = _MF_LCDATA.bb;
-                // Source and target name the same buffer, offset and length, so the conversion
-                // overwrites the field rather than writing a copy.
-                Reference source = new Reference(sourceBuffer, sourceOffset, sourceLength, -1744830464);
-                byte[] targetBuffer = _MF_LCDATA.az;
-                int targetOffset = _MF_LCDATA.ba;
-                int targetSize = _MF_LCDATA.bb;
-                int targetLength = _MF_LCDATA.bb;
-                Reference target = new Reference(targetBuffer, targetOffset, targetLength, -1744830464);
-                int length = _MF_LCDATA.bb;
-                CharAPI.CBL_ASC_2_EBC(source, target, length);
+                convertedBytes = this.ConvertFieldCopy(ref _MF_LCDATA);
             }
             // TEMP_0002A926 runs from 1 through bv inclusive; bv 0 appends nothing.
             _MF_LCDATA.TEMP_0002A926 = 1;
@@ -143,8 +135,20 @@
                 {
                     throw new COBOLSubscriptOverflowException();
                 }
+                // The converted copy starts at the field's first byte, so the same zero-based
+                // offset applies to it without ba. It holds bb bytes; without a conversion, or
+                // past those bytes, the value comes straight from the field.
+                byte sourceValue;
+                if (((convertedBytes != null) && (offset < convertedBytes.Length)))
+                {
+                    sourceValue = convertedBytes[offset];
+                }
+                else
+                {
+                    sourceValue = sourceBuffer[sourceOffset + offset];
+                }
                 // The source byte's value, 0 to 255, is the table subscript.
-                offset = ((sourceBuffer[sourceOffset + offset] + 1) - 1);
+                offset = ((sourceValue + 1) - 1);
                 if (((offset >= 256) 
                             || (offset < 0)))
                 {
@@ -167,12 +171,33 @@
             }
         }
         /// <summary>
+        /// Returns the bb bytes at az/ba converted with CBL_ASC_2_EBC, in a new buffer whose first
+        /// byte corresponds to the byte at ba. The field itself is only read, so it can be appended
+        /// again, or used for something else, with the bytes it had before.
+        /// </summary>
+        [SpecialName()]
+        private byte[] ConvertFieldCopy(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] fieldBuffer = _MF_LCDATA.az;
+            int fieldOffset = _MF_LCDATA.ba;
+            int length = _MF_LCDATA.bb;
+            byte[] converted = new byte[length];
+            System.Array.Copy(fieldBuffer, fieldOffset, converted, 0, length);
+            // Source and target both name the copy, so the conversion overwrites the copy and
+            // never reaches the field.
+            Reference source = new Reference(converted, 0, length, -1744830464);
+            Reference target = new Reference(converted, 0, length, -1744830464);
+            CharAPI.CBL_ASC_2_EBC(source, target, length);
+            return converted;
+        }
+        /// <summary>
         /// Appends bv bytes of the alphanumeric field az/ba as national characters, starting at the
-        /// one-based position at _MF_LCBLOCK offset 3008. A nonzero flag at 3021 sends all of it
-        /// through the table path. Otherwise a zero count at 3012 means one bulk copy, preceded by
-        /// the one-character literal at offset 19 when byte 3023 is nonzero. A nonzero count means
+        /// one-based position at _MF_LCBLOCK offset 3008. A nonzero flag at 3021 hands the field to
+        /// the table path. Otherwise a zero count at 3012 means one bulk copy, preceded by the
+        /// one-character literal at offset 19 when byte 3023 is nonzero. A nonzero count means
         /// bytes 38, 62, 60, 34 and 39 are replaced by literals, one count used per replacement,
-        /// and the rest is copied in one move once the count reaches zero.
+        /// and the rest is copied in one move once the count reaches zero. The bytes of az are the
+        /// same after the call as before it, whichever path is taken.
         /// </summary>
         [SpecialName()]
         private void _MF_PERFORM_169692_31(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -180,6 +205,7 @@
             byte[] workingStorage = _MF_WSBLOCK;
             if ((_MF_LCDATA._MF_LCBLOCK[3021] != 0))
             {
+                // Any conversion this path needs is done on a copy, so az is left as it was found.
                 this._MF_PERFORM_169692_41(ref _MF_LCDATA);
             }
             else
